The worker loop in the job collector does everything in one long method: it detaches the pending list, runs the batch, checks for cancel and for dispose as two separate early exits, and handles the throttling pause. The list swap is also written out a second time in Reset. The loop is harder to follow than it needs to be. Untangle it without changing ordering, cancellation or throttling behaviour.

Today InvokeActions holds three concerns inline. Inside `lock (_locker)` it checks `_pending.Count > 0`, copies `_pending` into a local and assigns `this._pending = new List<Action>()`. It then runs a foreach over that batch. The loop has two consecutive guards, `if (_cancel) break;` and `if (_dispose) break;`, followed by the invoke and the `index == 100` pause on `_reseter`. Reset swaps the list the same way under `this._locker` with `_pending = new List<Action>()`. So the rule "replace the pending list with an empty one" appears twice, and the batch-running logic is buried inside the polling loop. The cause is simply that everything grew in one place.

I want a small private helper that detaches the current list and leaves an empty one in its place. It must be called with `_locker` held. Reset and the worker will both use it, so the swap is written once. Running a detached batch moves into its own method, so the outer loop reads as "take work, run it, or idle for up to 50 ms". I considered folding the swap and the count check into a single method that takes the lock itself. I'm not doing that because Reset also sets `_cancel = true` inside the same lock, and that has to stay atomic with the swap. A helper that assumes the caller holds the lock keeps both call sites correct.

The two guards merge into one `_cancel || _dispose` check with the same break. Both are plain field reads in the same order, so nothing observable changes. The `pending = null;` after the batch goes away. The local is redeclared as null at the top of every iteration anyway, so it does nothing. I deliberately leave the `index` arithmetic and its comment exactly as they are, because rewriting it as a modulo would be easy to get subtly wrong.

Here is an example. Queue 150 actions and let the worker take them all at once. Under the present lines the worker invokes actions 1 through 101, pauses up to 1 ms on `_reseter` after action 101, then continues to 150. The new method starts `index` at 0 the same way, so it also pauses after action 101 and runs to the end. If Reset is called while action 40 runs, `_cancel` is true when the loop next checks. The present code breaks before action 41 via the first guard, and the combined guard breaks at the same point. Reset still ends with a fresh empty `_pending`, and any stale batch the worker holds is dropped because `_cancel` stops its loop.

No public member changes. QueueAction, Reset and Dispose keep their signatures and behaviour, and the header comment stays accurate. A test worth having queues a long run of actions, calls Reset partway through, and asserts that no action queued before the Reset runs afterwards and that later QueueAction calls still run in order. A second test calls Dispose mid-batch and asserts that the batch stops.

@@ -32,7 +32,7 @@
             lock (this._locker)
             {
                 _cancel = true;
-                _pending = new List<Action>();
+                DetachPending();
             }
             _reseter.Set();
         }
@@ -79,41 +79,13 @@
                 {
                     if (_pending.Count > 0)
                     {
-                        pending = _pending;
-                        this._pending = new List<Action>();
+                        pending = DetachPending();
                     }
                 }
 
                 if (pending != null)
                 {
-                    var index = 0;
-
-                    foreach (Action item in pending)
-                    {
-                        if (_cancel)
-                        {
-                            break;
-                        }
-
-                        if (_dispose)
-                        {
-                            break;
-                        }
-
-                        item.Invoke();
-                        // The worker pauses up to 1 ms here; because index starts at 0 and is
-                        // incremented after the check, the first pause comes after action 101 and
-                        // then every 100 actions.
-                        if (index == 100)
-                        {
-                            index = 0;
-                            _reseter.WaitOne(1);
-                        }
-
-                        index++;
-                    }
-
-                    pending = null;
+                    RunBatch(pending);
                 }
                 else
                 {
@@ -122,5 +94,39 @@
                 }
             }
         }
+
+        // Replaces the pending list with an empty one and returns the old list; callers must hold _locker.
+        private List<Action> DetachPending()
+        {
+            var detached = _pending;
+            _pending = new List<Action>();
+            return detached;
+        }
+
+        // Invokes a detached batch in order, stopping as soon as Reset or Dispose is seen.
+        private void RunBatch(List<Action> batch)
+        {
+            var index = 0;
+
+            foreach (Action item in batch)
+            {
+                if (_cancel || _dispose)
+                {
+                    break;
+                }
+
+                item.Invoke();
+                // The worker pauses up to 1 ms here; because index starts at 0 and is
+                // incremented after the check, the first pause comes after action 101 and
+                // then every 100 actions.
+                if (index == 100)
+                {
+                    index = 0;
+                    _reseter.WaitOne(1);
+                }
+
+                index++;
+            }
+        }
     }
 }
